Finding the shape that hosts a chart only works when the chart sits on the active sheet; a chart on any other worksheet is reported as having no host. Callers should be able to ask for every worksheet of the active workbook, with today's behaviour as the default.

The public TryGetParentShape takes one worksheet from the application, the ActiveSheet of the ActiveWorkbook, and compares the chart's hash code only against the shapes of that sheet. Its own summary admits that a chart anywhere else gives false. A caller holding a valid chart therefore gets an answer that depends on which tab the user happens to have selected, and cannot ask for anything wider.

I want an optional boolean at the end of the signature, defaulting to false, so existing source calls keep their meaning. A second public method would repeat the same lookup and error handling for one difference in scope. The private search already accepts a hash code and a single worksheet, so the wider mode only has to call it once per entry of Worksheets and stop at the first match. Always widening the search would be simpler, but it would change results for current callers and cost more COM calls in large workbooks.

Take a chart on Sheet2 while Sheet1 is active. Today only Sheet1 is passed to the private search, so the result is false; with the flag set, Sheet1 is tried, then Sheet2, and the hosting shape comes back with true. With the flag left out, that same chart still gives false. The macro-sheet case matters too: converting such an active sheet throws InvalidCastException, which would end a wide search before it began. The wide mode has no use for the active sheet, so I leave it unread there and the conversion never happens.

The loop belongs inside the existing try, so a COM failure on one sheet is treated as one on the active sheet is now; it also ends the walk, which I accept. Assemblies compiled against the old signature need a rebuild. Tests should pin the Sheet2 case with and without the flag, a macro sheet being active, and a chart found on no worksheet.

@@ -156,18 +156,19 @@
         }
 
         /// <summary>
-        /// Looks only in the active sheet of the active workbook, so a chart on any other sheet
-        /// gives false. The match relies on equal GetHashCode values between the given chart and
-        /// each shape's chart object.
-        /// </summary>
-        public static bool TryGetParentShape(this Chart chart, IApplicationExcel application, out Shape shape)
+        /// By default looks only in the active sheet of the active workbook, so a chart on any
+        /// other sheet gives false. With searchAllWorksheets, every worksheet of that workbook is
+        /// searched, whichever sheet is active. The match relies on equal GetHashCode values
+        /// between the given chart and each shape's chart object.
+        /// </summary>
+        public static bool TryGetParentShape(this Chart chart, IApplicationExcel application, out Shape shape, bool searchAllWorksheets = false)
         {
             Worksheet workSheetActive;
             try
             {
                 // Converting the active sheet to Worksheet throws InvalidCastException when the
-                // active sheet is not a worksheet.
-                workSheetActive = application.ActiveWorkbook.ActiveSheet;
+                // active sheet is not a worksheet. The wide search does not need it.
+                workSheetActive = searchAllWorksheets ? null : application.ActiveWorkbook.ActiveSheet;
             }
             catch (InvalidCastException) // In macro-sheet, we cannot access the active sheet
             {
@@ -176,7 +177,17 @@
             }
             try
             {
-                if (TryGetParentShape(chart.GetHashCode(), workSheetActive, out shape))
+                if (searchAllWorksheets)
+                {
+                    foreach (Worksheet worksheet in application.ActiveWorkbook.Worksheets)
+                    {
+                        if (TryGetParentShape(chart.GetHashCode(), worksheet, out shape))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                else if (TryGetParentShape(chart.GetHashCode(), workSheetActive, out shape))
                 {
                     return true;
                 }
